Refreshing the notification mark on an upgrade tab switches the mark off and then on again, even when the selected item could be worked on before and still can. Each refresh therefore disables and re-enables the mark object, so any animation or effect on it starts over although nothing has changed. `RefreshNotification` should leave a mark alone when its state stays the same, and change it once when the state differs. When the mark is shown must not change: each page type keeps its own check, and the mark is off with no item selected or for a page type without a check.

`RefreshNotification` reads the selected item from `SmeltEquipmentItemState`, calls `SetActive(false)` on `notification_obj_`, and only then works out whether the mark belongs there. If an item is selected and the page type has a case, the answer goes into a second `SetActive`. The final state is right in every case. The way it gets there is not: a mark that is on and should stay on is taken down and put back within one call.

This matters because `SetActive` is not a value that Unity looks at when the frame ends. On an object that is active in the hierarchy, `SetActive(false)` runs `OnDisable` on its components straight away, and the following `SetActive(true)` runs `OnEnable`. An Animator normally starts its state again after such a cycle, a particle effect set to play on awake plays again, and UI graphics mark themselves for rebuilding. I have not checked what the mark prefab carries, but a notification badge probably has some motion on it, and that motion would jump back to its start on each refresh.

The cause is that the early `SetActive(false)` is doing the work of a default value. The comment above it says so: it keeps the mark off when no item is selected and when the page type matches no case. That is a sound aim, but the default is written to the live object instead of being kept as a plain value until the answer is known.

Take a tab whose `page_type_` is `Level`, with an item selected for which `IsExpUpable` returns true and the mark already on. Under the present lines the mark receives false and then true, so its components see one `OnDisable` and one `OnEnable`. Under the new lines it receives a single true. Unity treats setting the active state to the value it already has as doing nothing, so neither callback runs and whatever is playing carries on.

Now take the same tab with the mark on, after the selection moves to an item for which `IsExpUpable` returns false. Today the mark receives false twice, of which only the first has an effect. With the new lines it receives false once, so there is one `OnDisable` either way. The opposite move, from off to on, also gives one `OnEnable` before and after. Only the unchanged, already lit mark behaves differently, and that is exactly the faulty case.

I want the decision separated from the act of showing it. A private method, `IsSelectedItemWorkable`, answers whether the selected item can be worked on for this tab's page, and `RefreshNotification` hands that answer to `SetActive` once. It takes no argument and reads the selected item itself, as the present body does, so the public method shrinks to one statement.

There is a smaller repair: drop the early call, then add `SetActive(false)` to the null branch and to a new default case. That would stop the restart too, but it leaves nine separate writes to the same object, and any later path that forgets its own write would keep a stale mark from the previous item. With a method that returns `bool`, the compiler refuses a path that gives no answer, so the safety that the early reset provided is kept in a stronger form.

I also considered a local variable that starts as false and is assigned in each case. It would work, but the null check would then have to wrap the switch or the code would have to write the mark in two places, and a case that forgot to assign would silently stay off. Direct returns read more plainly here. Comparing `activeSelf` with the answer before the call is not needed either, since a repeated value already has no effect.

The two situations that the early reset covered need explicit answers. With no item selected the new method returns false before it touches `uniqueID`, so the mark goes off as it does now. A page type without a check, such as `Unknown`, reaches a `default` case that returns false. That case is required anyway, because without it the method would not compile.

The checks themselves must not move. `Level`, `Enhance`, `Elevation`, `Combine`, `Property` and `Limitbreak` each keep their own question to the smelter, and `Gem` keeps asking the equiper. All of them still receive the selected item's `uniqueID`. Their results are already passed straight to `SetActive`, so returning them as `bool` needs no conversion.

One small difference in failure behaviour is worth knowing. If one of these checks throws, the mark is left off today because it was cleared first; afterwards it keeps whatever state it had. The exception still leaves `RefreshNotification` in both versions. I see no sign that anything relies on the cleared mark in that situation, so I do not want to add handling for it.

For callers nothing changes in shape: `RefreshNotification` stays public, takes no arguments and returns nothing. `UpgradeItem_TabListUI` gathers the tabs with `GetComponentsInChildren` including inactive ones, so some tabs may be inactive when they are refreshed. For those, Unity runs no enable or disable callbacks, and only the mark's own active flag matters, which ends with the same value as before. The description at the top of the file gains a sentence on the unchanged mark, so the next reader does not bring the early reset back.

A test should put a small component on the mark that counts `OnEnable` and `OnDisable`, with the tab active. Refreshing twice with a workable item should give one enable and no disable; the present code gives a disable and a second enable on the second refresh. Moving to an item that fails the check, and clearing the selection, should each take a lit mark down with one disable. A tab set to `Unknown` should end with the mark off even if it started on, and one case per page type would guard the pairing of pages and checks.

@@ -3,7 +3,8 @@
  * itself when the current page type in the shared SmeltEquipmentItemState equals its own. It shows
  * a mark when the selected item can be worked on for that page, and when pressed it asks the
  * owning page's listener to switch to its page type. It only reads state; the switch itself is
- * left to the listener.
+ * left to the listener. Refreshing the mark leaves it untouched when the answer has not changed,
+ * so an effect that plays on the mark is not restarted.
  */
 namespace OutGame.UI
 {
@@ -70,13 +71,24 @@
 		/// </summary>
 		public void RefreshNotification()
 		{
+			// The mark is set once, with the final answer. Turning it off and on again within
+			// one call would run OnDisable and OnEnable on it and restart whatever plays there.
+			notification_obj_.SetActive(IsSelectedItemWorkable());
+		}
+
+		/// <summary>
+		/// 選択中のアイテムがこのタブのページで強化可能かどうかを調べる.
+		/// </summary>
+		/// <returns>
+		/// 強化可能な場合はtrue. アイテム未選択、または対象外のページタイプの場合はfalse.
+		/// </returns>
+		private bool IsSelectedItemWorkable()
+		{
 			var wInfo = OutGame.FSM.SmeltEquipmentItemState.Instance.selectedInfo;
-			// Turning the mark off first keeps it off when no item is selected or when the page
-			// type matches no case, such as Unknown.
-			notification_obj_.SetActive(false);
+			// Without a selected item there is nothing to work on.
 			if(null == wInfo)
 			{
-				return;
+				return false;
 			}
 
 			switch(page_type_)
@@ -84,33 +96,29 @@
 				// Each case runs a different check on the same item's uniqueID; all of them ask
 				// the smelter except Gem, which asks the equiper whether a gem can be equipped.
 				case SmeltEquipmentItemPageType.Level:
-					notification_obj_.SetActive(AccountInfo<ItemInfoManager>.
-						instance.smelter.IsExpUpable(wInfo.uniqueID));
-					break;
+					return AccountInfo<ItemInfoManager>.
+						instance.smelter.IsExpUpable(wInfo.uniqueID);
 				case SmeltEquipmentItemPageType.Enhance:
-					notification_obj_.SetActive(AccountInfo<ItemInfoManager>.
-						instance.smelter.IsEnhanceUpable(wInfo.uniqueID));
-					break;
+					return AccountInfo<ItemInfoManager>.
+						instance.smelter.IsEnhanceUpable(wInfo.uniqueID);
 				case SmeltEquipmentItemPageType.Elevation:
-					notification_obj_.SetActive(AccountInfo<ItemInfoManager>.
-						instance.smelter.IsElevationable(wInfo.uniqueID));
-					break;
+					return AccountInfo<ItemInfoManager>.
+						instance.smelter.IsElevationable(wInfo.uniqueID);
 				case SmeltEquipmentItemPageType.Combine:
-					notification_obj_.SetActive(AccountInfo<ItemInfoManager>.
-						instance.smelter.IsCombineable(wInfo.uniqueID));
-					break;
+					return AccountInfo<ItemInfoManager>.
+						instance.smelter.IsCombineable(wInfo.uniqueID);
 				case SmeltEquipmentItemPageType.Property:
-					notification_obj_.SetActive(AccountInfo<ItemInfoManager>.
-						instance.smelter.IsPropertyable(wInfo.uniqueID));
-					break;
+					return AccountInfo<ItemInfoManager>.
+						instance.smelter.IsPropertyable(wInfo.uniqueID);
 				case SmeltEquipmentItemPageType.Gem:
-					notification_obj_.SetActive(AccountInfo<ItemInfoManager>.
-						instance.equiper.IsGemItemEquipable(wInfo.uniqueID));
-					break;
+					return AccountInfo<ItemInfoManager>.
+						instance.equiper.IsGemItemEquipable(wInfo.uniqueID);
 				case SmeltEquipmentItemPageType.Limitbreak:
-					notification_obj_.SetActive(AccountInfo<ItemInfoManager>.
-						instance.smelter.IsLimitbreakable(wInfo.uniqueID));
-					break;
+					return AccountInfo<ItemInfoManager>.
+						instance.smelter.IsLimitbreakable(wInfo.uniqueID);
+				// A page type without a check, such as Unknown, never shows the mark.
+				default:
+					return false;
 			}
 		}
 
